Unwritten edits in the Write Card Memory dialog are lost without warning. Stepping the block address, changing the key number or switching between Key A and Key B reads the card again and silently replaces the edited bytes. Closing the dialog drops them too. There is also no way to undo edits short of reading the card again.

Sector trailers are a further risk. A write to one can lock a sector for good, yet it goes ahead on a single click; the only safeguard is a static warning.

Users should be asked before edits are thrown away, offered a revert, and asked to confirm trailer writes.

The dialog holds one block of data in `Data` and tracks whether the user has typed over it with `Modified`. The hex and ASCII key handlers set `Modified` and the text turns red. The `Block`, `KeyNumber` and `KeyType` setters all call `FireDataReadChangedEvent`. Its handler, `WriteMifareCardMemory_Data_Read_Changed`, calls `readData`, which copies the fresh response into `Data` and clears `Modified`. The constructor comment already admits this: every change through those setters re-reads the card and discards any unwritten edits. Nothing asks the user first, and the bytes they typed cannot be recovered.

Here is a concrete case. A user reads block 0x05, changes the first hex pair to "A1" and then clicks the block Next button. `++Block` fires the event, `readData` reads block 6, and the "A1" is gone. The user only notices because the text is no longer red. With the new lines, the same click first asks whether the edits to block 05 should be discarded. Yes gives today's behaviour. No puts the selection back to block 05, the address box shows "05" again, and the red "A1" stays in place for writing.

To make "put the selection back" possible, I need to know what was last read. `readData` is the only place that reads the card, so it records `lastReadBlock`, `lastReadKeyNumber` and `lastReadKeyType` before the read. It keeps a copy of the bytes in `lastReadData`: filled on a 17-byte response and cleared on any other length, just as `Data` is. When the user declines, the handler writes the backing fields `block`, `keyNumber` and `keyType` directly rather than using the setters, because the setters would raise the event again and ask a second time. It then sets both update flags so `refreshView` rewrites the address and key boxes with the restored values.

One trap needs care. `refreshView` assigns the radio buttons from `KeyType`, and a `CheckedChanged` on either of them assigns `KeyType` again. That raises the event even when the value did not change. The setter comment says so, and today that just causes an extra read. While edits are pending, such an echo must neither prompt nor read. So the handler first checks whether the current block, key number and key type still equal the last-read ones. If they do and `Modified` is set, it only refreshes the view and keeps the edits.

Consider a user who clicks Key B with edits pending and then declines. Restoring `keyType` and refreshing checks Key A again. That probably raises one or two more events, all of which match the last read and pass through quietly. When nothing is modified, the handler behaves exactly as before and re-reads on every assignment, including same-value ones, so existing behaviour without edits does not change.

I considered prompting inside the setters instead, but the two text-box paths pass `block` and `keyNumber` by reference and bypass the setters. Those edits only reach the event through `FireDataReadChangedEvent` in the KeyPress and KeyDown handlers, or through `validateValues` clamping via the setter. The event handler is the single point every path goes through, so the decision belongs there. Stopping the change before it happens would mean rewriting each of those paths.

A typed address can be clamped. For example, 'F' typed at position 0 gives 0xF0, and `validateValues` clamps it to 63 through the setter, which fires the event. If the user declines, `block` goes back to the last-read value. The KeyPress handler then compares it with its saved `temp`, which normally is that same value, and fires nothing more.

The revert button reuses `lastReadData`. Copying it back into `Data` and clearing `Modified` undoes all edits without touching the card. That matters because a re-read would need the reader and the card present, and the card may already be gone. `refreshView` enables the button only while `Modified` is set, and the constructor starts it disabled. It sits at the left of the button row, with the same 127×30 size as Close and Write, and takes the next free tab index, 21.

Writing moves into a helper so that the Write button and the close prompt share one path. It writes nothing unless `DataValid` is set, and it asks for confirmation first when the block is a sector trailer. It then calls `parent.writeCard` with the same arguments as today, copies `Data` into `lastReadData` so a later revert returns to what is now on the card, clears `Modified` and refreshes. It returns whether it wrote, which the close path needs.

For the trailer test I use the layout the existing constants assume: 64 blocks of four per sector, with the last block of each sector as its trailer. `IsSectorTrailer` is therefore `block % 4 == 3`. Block 7 is the trailer of sector 1 (7 / 4), and block 0x3F (63) is the trailer of sector 15. Block 4 is an ordinary data block and writes without a question, exactly as now. The confirmation defaults to No, so an accidental Enter does not write a trailer. The static warning label stays as it is; it still tells the truth and nothing else depends on hiding it.

Closing gets a FormClosing handler registered in `InitializeComponent`. It asks only when there are unwritten, valid edits and the close was started by the user. A Yes that ends in a declined trailer confirmation cancels the close, so the edits are not lost behind the user's back. No closes as today, and Cancel keeps the dialog open. The panel that owns the dialog disposes it directly, and `Dispose` raises no FormClosing, so that path is unaffected. Closing with no edits never prompts, so a plain open-and-close behaves as before.

The comments need mending. The constructor comment and the `Block` setter comment no longer describe what happens, and the comment in `writeCardButton_Click` about marking after the write moves with the code into the helper. The comment in `readData` that a fresh read discards the edited state remains true.

A test should cover several things. Editing a byte and declining the discard prompt on block Next keeps the red data and restores the address text. Accepting re-reads. Revert restores the bytes from the last read and disables itself. Writing block 3 asks for confirmation and does not call `writeCard` when declined. Writing block 4 calls it directly. Closing with edits and answering Cancel leaves the form open.

@@ -19,6 +19,7 @@
     private const int C_COUNT    = 16;
     private const byte C_LAST_BLOCK     = 63;
     private const byte C_LAST_KEY       = 31;
+    private const byte C_BLOCKS_PER_SECTOR = 4;
 
     private System.ComponentModel.IContainer components;
 
@@ -44,6 +45,14 @@
     private Label imageLabel;
     private Label warningLabel;
     private Mifare_MemoryPanel parent;
+    private Button revertButton;
+
+    // The block, key number, key type and data of the last card read. They let unwritten edits be
+    // reverted, and let a declined change of selection return to the block that was read.
+    private byte lastReadBlock;
+    private byte lastReadKeyNumber;
+    private bool lastReadKeyType;
+    private byte[] lastReadData;
 
     #endregion
     
@@ -105,7 +114,8 @@
     public byte Block
     {
       // The setter raises the change event on every assignment, even if the value is the same,
-      // which causes a fresh card read.
+      // which causes a fresh card read. While unwritten edits exist, the user is asked first and
+      // may keep the edits, in which case the block that was read is restored.
       get { return (block); }
       set { block = value; FireDataReadChangedEvent(); }
     }
@@ -176,6 +186,7 @@
       this.descriptionLabel = new System.Windows.Forms.Label();
       this.imageLabel = new System.Windows.Forms.Label();
       this.warningLabel = new System.Windows.Forms.Label();
+      this.revertButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // blockAddrLabel
@@ -226,6 +237,16 @@
       this.blockAddrNextButton.TabIndex = 9;
       this.blockAddrNextButton.UseVisualStyleBackColor = true;
       this.blockAddrNextButton.Click += new System.EventHandler( this.blockAddrNextButton_Click );
+      // 
+      // revertButton
+      // 
+      this.revertButton.Location = new System.Drawing.Point( 31, 276 );
+      this.revertButton.Name = "revertButton";
+      this.revertButton.Size = new System.Drawing.Size( 127, 30 );
+      this.revertButton.TabIndex = 21;
+      this.revertButton.Text = "&Revert Edits";
+      this.revertButton.UseVisualStyleBackColor = true;
+      this.revertButton.Click += new System.EventHandler( this.revertButton_Click );
       // 
       // closeButton
       // 
@@ -413,6 +434,7 @@
       this.Controls.Add( this.keyNumLabel );
       this.Controls.Add( this.writeCardButton );
       this.Controls.Add( this.closeButton );
+      this.Controls.Add( this.revertButton );
       this.Controls.Add( this.blockAddrPrevButton );
       this.Controls.Add( this.blockAddrNextButton );
       this.Controls.Add( this.blockAddrHexTextBox );
@@ -422,6 +444,7 @@
       this.Name = "WriteMifareCardMemory";
       this.Text = "Write Card Memory";
       this.Load += new System.EventHandler( this.WriteMifareCardMemory_Load );
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.WriteMifareCardMemory_FormClosing );
       this.ResumeLayout( false );
       this.PerformLayout();
     }
@@ -446,14 +469,16 @@
       InitializeComponent();
       
       Data = new byte[C_COUNT];
+      lastReadData = new byte[C_COUNT];
       
       DataValid = false;
       writeCardButton.Enabled = DataValid;
       
       Modified = false;
+      revertButton.Enabled = Modified;
       
       // From here on, every change through the Block, KeyNumber or KeyType setters re-reads the
-      // card and discards any unwritten edits in Data.
+      // card. If Data holds unwritten edits, the user is asked first whether to discard them.
       Data_Read_Changed += new EventHandler( WriteMifareCardMemory_Data_Read_Changed );
     }
 
@@ -548,6 +573,53 @@
         asciiTextBox.ForeColor = Color.Black;
         hexTextBox.ForeColor = Color.Black;
       }
+
+      // Reverting is only offered while there are unwritten edits.
+      revertButton.Enabled = Modified;
+    }
+
+    private bool IsSectorTrailer( byte _block )
+    {
+      // The last block of every four-block sector holds Key A, the access bits and Key B.
+      return ((_block % C_BLOCKS_PER_SECTOR) == (C_BLOCKS_PER_SECTOR - 1));
+    }
+
+    private bool confirmDiscardEdits()
+    {
+      string message = string.Format( "Block {0:X2} has been edited but not written to the card.\n\n" +
+                                      "Reading another block or key discards these edits. Discard them?",
+                                      lastReadBlock );
+      return (MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                               MessageBoxDefaultButton.Button2 ) == DialogResult.Yes);
+    }
+
+    private bool confirmSectorTrailerWrite()
+    {
+      string message = string.Format( "Block {0:X2} is the sector trailer of sector {1}.\n\n" +
+                                      "Writing it replaces Key A, the access bits and Key B of the sector, " +
+                                      "and wrong values may lock the sector permanently. Write it anyway?",
+                                      Block, Block / C_BLOCKS_PER_SECTOR );
+      return (MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                               MessageBoxDefaultButton.Button2 ) == DialogResult.Yes);
+    }
+
+    private bool writeData()
+    {
+      // Writing is only possible after a successful read of the current block, key number and key
+      // type.
+      if (!DataValid)
+        return (false);
+
+      if (IsSectorTrailer( Block ) && !confirmSectorTrailerWrite())
+        return (false);
+
+      parent.writeCard( Block, KeyType, KeyNumber, Data );
+      // After the write the card and Data are taken to match, so the written bytes become the
+      // revert point and the red edit marking is cleared.
+      Array.Copy( Data, lastReadData, C_COUNT );
+      Modified = false;
+      refreshView();
+      return (true);
     }
 
     private void validateValues()
@@ -742,12 +814,18 @@
 
     private void readData()
     {
+      // The selection used for this read is remembered, so a later declined change can return to it.
+      lastReadBlock = Block;
+      lastReadKeyNumber = KeyNumber;
+      lastReadKeyType = KeyType;
+
       byte[] response = parent.readCard( Block, KeyType, KeyNumber );
       // A good response has 17 bytes. The first byte is skipped and the remaining 16 become the
       // block data.
       if (response.Length == C_COUNT+1)
       {
         Array.Copy( response, 1, Data, 0, C_COUNT );
+        Array.Copy( Data, lastReadData, C_COUNT );
         DataValid = true;
       }
       else
@@ -755,6 +833,7 @@
         // On any other length the data is zeroed and writing is disabled, so stale bytes from an
         // earlier block are never written to a new address.
         Array.Clear( Data, 0, C_COUNT );
+        Array.Clear( lastReadData, 0, C_COUNT );
         DataValid = false;
       }
 
@@ -790,15 +869,8 @@
     private void writeCardButton_Click( object sender, EventArgs e )
     {
       // Writing is only possible after a successful read of the current block, key number and key
-      // type.
-      if (DataValid)
-      {
-        parent.writeCard( Block, KeyType, KeyNumber, Data );
-        // After the write the card and Data are taken to match, so the red edit marking is
-        // cleared.
-        Modified = false;
-        refreshView();
-      }
+      // type, and a sector trailer is written only after the user confirms it.
+      writeData();
     }
     
     /// <summary>
@@ -1009,6 +1081,30 @@
     /// </param>
     private void WriteMifareCardMemory_Data_Read_Changed( object sender, EventArgs e )
     {
+      if (Modified)
+      {
+        if (block == lastReadBlock && keyNumber == lastReadKeyNumber && keyType == lastReadKeyType)
+        {
+          // The selection still names the block that was read, as happens when a radio button
+          // echoes the value refreshView just set, so the edits are kept and nothing is read.
+          refreshView();
+          return;
+        }
+
+        if (!confirmDiscardEdits())
+        {
+          // The user keeps the edits. The selection returns to the block and key that were read,
+          // set through the fields so that no further event is raised.
+          block = lastReadBlock;
+          keyNumber = lastReadKeyNumber;
+          keyType = lastReadKeyType;
+          updateBlockFields = true;
+          updateKeyFields = true;
+          refreshView();
+          return;
+        }
+      }
+
       readData();
       
       // Both flags are set so that the address and key boxes show the values that were actually
@@ -1128,6 +1224,58 @@
       // always comes from Data.
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Handles the Click event of the Revert Edits button.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// Empty event arguments.
+    /// </param>
+    private void revertButton_Click( object sender, EventArgs e )
+    {
+      // The bytes of the last read (or last write) are restored without reading the card again.
+      if (Modified)
+      {
+        Array.Copy( lastReadData, Data, C_COUNT );
+        Modified = false;
+        refreshView();
+      }
+    }
+
+    /// <summary>
+    /// Handles the FormClosing event of the Write to Card dialog.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// Form closing event arguments.
+    /// </param>
+    private void WriteMifareCardMemory_FormClosing( object sender, FormClosingEventArgs e )
+    {
+      // Only a close started by the user is questioned, and only while there are unwritten edits.
+      if (!Modified || !DataValid || e.CloseReason != CloseReason.UserClosing)
+        return;
+
+      string message = string.Format( "Block {0:X2} has been edited but not written to the card.\n\n" +
+                                      "Write the edits to the card before closing?", Block );
+      switch (MessageBox.Show( this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question ))
+      {
+        case DialogResult.Yes:
+          // A declined sector trailer confirmation keeps the dialog open with the edits intact.
+          if (!writeData())
+            e.Cancel = true;
+          break;
+        case DialogResult.No:
+          break;
+        default:
+          e.Cancel = true;
+          break;
+      }
+    }
     #endregion
   }
 }
